When CreateGraphicsPathFromPolyShape meets one bad arc or bezier entry, the damage spreads beyond that entry. An index the walk has already passed is never matched, and it silently blocks every later entry in its list, so real curves come out as straight lines. An arc whose circle shrinks to nothing in device pixels makes the whole call fail, and the half-built path is left undisposed. One bad entry should cost the shape only that entry, an arc that cannot be drawn should appear as straight lines, and a failed build should leak nothing. Well-formed shapes must look as they do now.

The weakness I want to fix is how far one bad segment reaches. The method walks the points with i and keeps a position in each of the two lists, index1 for arcs and index2 for beziers. Its own summary admits the trouble: an entry below i is never matched, and neither are those after it. The second half of that sentence is what hurts, because the later entries may be perfectly good.

An entry can fall behind i without the list being unsorted. An arc consumes three points, index to index + 2, so an arc start recorded on the middle point of another arc is overtaken as soon as the first one is drawn. A duplicated arc start is overtaken in the same way. A bezier that shares its index with an arc loses out, since the arc takes precedence, and then it sits at the head of the bezier list for the rest of the walk.

Take eight points and arc starts 0, 1 and 4, with no beziers and no three arc points in line. Under the present lines the arc from 0 to 2 is drawn, i stands at 2 and the current entry is 1. It never equals i again, so the arc at 4 is never considered and points 2 to 7 are joined by straight lines. Under the new lines entry 1 is passed over when i is 2, entry 4 becomes current, and at i equal to 4 the second arc is drawn through points 4, 5 and 6. Only the entry that conflicts with its neighbour is lost.

The bezier list behaves alike. With six points, one arc at 0 and beziers at 0 and 3, the bezier at 0 gives way to the arc and then hides the one at 3. After the change the entry at 0 is dropped once i has reached 2, and the curve from point 3 to point 4 appears.

I put the two skipping loops at the top of each step, straight after the found flags are reset and before either list is compared with i. That position covers every cause at once, be it an overlap, a duplicate, a negative index or an entry out of order. The alternative is to reject such lists with an exception, but this code produces shapes for drawing, and a shape that renders imperfectly today would then not render at all. That is a worse answer to slightly damaged data.

Sorting copies of the lists first is another option, and I decide against it. It would rescue an early entry placed after a later one, which skipping does not: with arc starts 5 and 0, the entry 0 is still lost, as it is today. But sorting allocates on every build and still needs the skipping for overlaps and duplicates. The summary should therefore keep saying that the lists are expected in ascending order, and say truthfully what happens to an entry that is not.

The second problem is arcs that have a circle on paper but none on the screen. The present code treats only exactly collinear points as special. Everything else goes through CalcArcCenterRadius, and the bounding square becomes a Rectangle in device pixels that is handed to AddArc with no check. GDI+ refuses an arc whose rectangle has zero width or height and throws an ArgumentException, which takes the whole shape with it.

For points (0,0), (2,0) and (0,2) the centre is (1,1) and the radius is √2, so the square is about 2.83 units wide. Zoomed out to a tenth of a pixel per unit it is about 0.28 pixels wide, and both corners may well land on the same pixel, depending on how RealToRect rounds. If they do, the present lines pass a zero-width rectangle to AddArc and the call fails. The new lines see the zero width and draw the two straight lines through the middle point, which at that size cannot be told from the arc.

The fallback already exists in the collinear branch, so I reuse it and add no second kind of recovery. A private helper, TryGetArcRectangle, answers one question: do these three points give a circle that can be drawn? It returns false for collinear points, for a radius that is not finite, and for a rectangle with a zero side. The caller then has a single condition, and the angle work runs only when the circle is usable. Catching the ArgumentException around AddArc would also work, but it would raise and swallow an exception for each tiny arc on every build.

The finite radius test is there because the collinearity test compares with exactly zero. A determinant that is minute but not zero can push the centre out to infinity, and converting that to pixels has no sensible meaning. Very flat arcs with a large but finite radius remain a grey area. If the conversion overflows and both corners collapse to one value, the zero-side test probably catches it; otherwise they behave as they do now. I do not want to invent a pixel limit here without knowing what Grapher does with such values.

I compare the sides with zero and do not ask for them to be positive. How RealToRect orders the corners when the vertical axis is flipped still has to be checked, and a stricter test could turn arcs that draw correctly today into lines. Testing for zero touches only the case known to fail.

That leaves failures that are genuine, for instance a bezier entry without its two control points. Those should still reach the caller with their type and message intact, because I have no sensible curve to draw in their place. What is wrong today is that the GraphicsPath is created inside the method and simply abandoned when something throws, so its native handle waits for the finalizer. I let the public method own the path, dispose it on failure and rethrow with a bare throw, while the walk moves to a private method, AddPolyShapeSegments, that receives the path. This avoids wrapping and reindenting the whole loop.

The public signature stays the same, so the polyline base shape, which takes its GraphicsPath from this method, compiles as it is. For ascending lists without overlaps the skipping loops never discard an entry that could still have matched, and for arcs with a real pixel rectangle the same centre and rectangle feed the same angle calculation. The fill mode is still Winding. What a caller can notice is limited to later curves appearing where they used to be flattened, and lines where an exception used to be.

Tests should pin down the overlap case with starts 0, 1 and 4, the shared index case with an arc and a bezier both at 0, and a duplicated arc start. Checking the path's point types for bezier segments past the first arc is enough to tell a curve from a line. A further case should use a scale at which the arc's rectangle has no width and assert that a path comes back without an exception. Finally, a plain ascending shape should be compared point by point with the path it yields today, so that the well-formed case is held fixed.

@@ -313,13 +313,39 @@
 
         #region public static GraphicsPath CreateGraphicsPathFromPolyShape(Vector points, Grapher grapher, IntegerList arcsStartIndex, BezierPointList bezierList)
         /// <summary>
+        /// Builds the path of a poly shape from its points, its arc starts and its beziers. An arc
+        /// that has no drawable circle becomes two straight lines, and an arc or bezier entry that
+        /// cannot be reached is left out without affecting the others. Any other failure goes to
+        /// the caller after the unfinished path has been disposed.
+        /// </summary>
+        public static GraphicsPath CreateGraphicsPathFromPolyShape(Vector points, Grapher grapher, IntegerList arcsStartIndex, BezierPointList bezierList)
+        {
+            // Winding fill mode decides which enclosed areas are filled.
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
+            try
+            {
+                AddPolyShapeSegments(path, points, grapher, arcsStartIndex, bezierList);
+            }
+            catch
+            {
+                // The caller never receives the half-built path, so it has to be freed here.
+                path.Dispose();
+                throw;
+            }
+            return path;
+        }
+        #endregion
+
+        #region private static void AddPolyShapeSegments(GraphicsPath path, Vector points, Grapher grapher, IntegerList arcsStartIndex, BezierPointList bezierList)
+        /// <summary>
         /// Walks the points once with i. end holds the last point already reached by the path, and
-        /// each new piece first gets a line from points[end] to points[i] when there is a gap.
-        /// index1 and index2 step through the arc and bezier lists only when their current entry
-        /// equals i. Both lists must therefore be ascending, because an entry below i is never
-        /// matched, and neither are those after it.
-        /// </summary>
-        public static GraphicsPath CreateGraphicsPathFromPolyShape(Vector points, Grapher grapher, IntegerList arcsStartIndex, BezierPointList bezierList)
+        /// each new piece first gets a line from points[end] to points[i] when there is a gap. An
+        /// arc moves i on by two points, a bezier or a plain point by one. index1 and index2 step
+        /// through the arc and bezier lists when their current entry is drawn or lies below i.
+        /// Both lists are expected in ascending order; an entry that i has already passed is
+        /// skipped, and those after it can still match.
+        /// </summary>
+        private static void AddPolyShapeSegments(GraphicsPath path, Vector points, Grapher grapher, IntegerList arcsStartIndex, BezierPointList bezierList)
         {
             int index;
 
@@ -327,8 +353,6 @@
             bool beziersExist = (bezierList.Count > 0);
             bool arcFound = false, bezierFound = false;
             int i, end, index1, index2;
-            // Winding fill mode decides which enclosed areas are filled.
-            GraphicsPath path = new GraphicsPath(FillMode.Winding);
             i = 0;
             index2 = 0;
             index1 = 0;
@@ -337,6 +361,17 @@
             while (i < points.Count)
             {
                 arcFound = bezierFound = false;
+                // An entry below i can no longer match: an arc has spanned it, it is a duplicate, or
+                // it is out of order. It is passed over so that it does not block later entries.
+                while ((index1 < arcsStartIndex.Count) && (arcsStartIndex[index1] < i))
+                {
+                    index1++;
+                }
+                while ((index2 < bezierList.Count) && (bezierList[index2].Index < i))
+                {
+                    index2++;
+                }
+
                 // An arc start takes precedence over a bezier at the same index.
                 if (arcsExist && (index1 < arcsStartIndex.Count) && (i == arcsStartIndex[index1]))
                 {
@@ -365,17 +400,17 @@
                         vectorPoints.Add(points[index]);
                         vectorPoints.Add(points[index + 1]);
                         vectorPoints.Add(points[index + 2]);
-                        // Collinear arc points become two straight lines through the middle point.
-                        if (IsArcColinear(vectorPoints[0], vectorPoints[1], vectorPoints[2]))
+                        // Arc points without a drawable circle, collinear ones among them, become
+                        // two straight lines through the middle point.
+                        PointReal center;
+                        Rectangle rectangle;
+                        if (!TryGetArcRectangle(vectorPoints[0], vectorPoints[1], vectorPoints[2], grapher, out center, out rectangle))
                         {
                             path.AddLine(grapher.RealToPoint(vectorPoints[0]), grapher.RealToPoint(vectorPoints[1]));
                             path.AddLine(grapher.RealToPoint(vectorPoints[1]), grapher.RealToPoint(vectorPoints[2]));
                         }
                         else
                         {
-                            PointReal center;
-                            double radius;
-                            CalcArcCenterRadius(vectorPoints[0], vectorPoints[1], vectorPoints[2], out center, out radius);
                             double angle1 = Globals.Angle2D(center, vectorPoints[0]);
                             angle1 = ArcShape.NormalizeAngle(angle1);
                             double angle2 = Globals.Angle2D(center, vectorPoints[2]);
@@ -407,10 +442,6 @@
                                 }
                                 sweepAngle = -sweepAngle;
                             }
-                            // The bounding square of the circle, given by its opposite corners,
-                            // converted to device pixels for AddArc.
-                            RectReal rectReal = new RectReal(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
-                            Rectangle rectangle = grapher.RealToRect(rectReal);
                             // The start angle is mirrored to 2π minus itself before both angles go
                             // from radians to degrees, as GDI+ AddArc measures angles clockwise in
                             // degrees.
@@ -468,7 +499,38 @@
                     i += 1;
                 }
             }
-            return path;
+        }
+        #endregion
+
+        #region private static bool TryGetArcRectangle(PointReal p1, PointReal p2, PointReal p3, Grapher grapher, out PointReal center, out Rectangle rectangle)
+        /// <summary>
+        /// Finds the centre of the circle through three arc points and its bounding rectangle in
+        /// device pixels. Returns false when there is no circle that AddArc can draw: the points
+        /// are collinear, the radius is not finite, or the rectangle has a side of zero pixels.
+        /// </summary>
+        private static bool TryGetArcRectangle(PointReal p1, PointReal p2, PointReal p3, Grapher grapher, out PointReal center, out Rectangle rectangle)
+        {
+            center = PointReal.Empty;
+            rectangle = Rectangle.Empty;
+            if (IsArcColinear(p1, p2, p3))
+            {
+                return false;
+            }
+
+            double radius;
+            CalcArcCenterRadius(p1, p2, p3, out center, out radius);
+            // Points very nearly in line can push the centre out to infinity.
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                return false;
+            }
+
+            // The bounding square of the circle, given by its opposite corners, converted to device
+            // pixels for AddArc.
+            RectReal rectReal = new RectReal(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
+            rectangle = grapher.RealToRect(rectReal);
+            // GDI+ refuses an arc whose rectangle has no width or no height.
+            return (rectangle.Width != 0) && (rectangle.Height != 0);
         }
         #endregion
 
